Asking a TVolume for a query instance over the wrong entity type does not fail. When the query or the selector expression passed to either GetInstance overload is not over TVolume, the code quietly hands null to the selected query object. The mistake then shows up later as a query with no source or no selector, far from the call that caused it. A mismatched query or selector should be rejected immediately, with an error that names the type that was passed and the type expected. A null query or selector should still pass through unchanged.

Both GetInstance overloads build a SelectedKingdomQueryable typed over TVolume and its POCO record. They get the inputs they need by applying `as` casts to the generic arguments. The first overload casts kingdomQueryable to IKingdomQueryable<TVolume> and originalExpression to Expression<Func<TVolume, TResult>>. The second overload casts only the queryable and passes null for the expression. The inline comment states the behaviour outright: when TEntity or the expression type is not TVolume, the query object receives null instead of a failing cast.

That is the weakness. Nothing at the call site reports a type mismatch. The override probably gets called through a per-entity dispatch in which the wrong prototype instance was picked, and that instance still returns a perfectly normal-looking selected query. The null only causes trouble when the selected query is enumerated or composed, and at that point the stack no longer says which entity was asked for which type. I want the mismatch reported at the moment GetInstance is called, in terms of the types involved.

The obvious alternative is a hard cast in place of `as`. That would throw InvalidCastException on a mismatch, and a legitimate null would still pass through it as null. It would also give a generic message that names neither the parameter nor the expected entity. The second overload already passes a null selector deliberately, and a null query may well be passed by some caller today, so null must keep passing through as null. What I want is narrower: reject only a non-null input whose `as` cast yields null. ArgumentException with the parameter name fits that better than a cast exception, because the fault lies in what the caller passed.

I will keep the `as` cast itself as the test. If IKingdomQueryable is variant and a query over a type deriving from TVolume converts successfully today, that case still succeeds, because I only throw when the same cast that runs today would produce null from a non-null input. Anything that yields a non-null query or selector now yields exactly the same value.

Both overloads need the queryable check, so it goes into one private static helper placed near ValidateEntity. The helper takes the query as object plus the TEntity type used for the message. I make it non-generic on purpose. The base method's TEntity probably carries constraints, and IKingdomQueryable may constrain its type parameter too. Those constraints are declared outside this class, and a generic helper would have to repeat them exactly to compile. Taking object sidesteps that, and casting from object to IKingdomQueryable<TVolume> with `as` behaves like the current cast. The selector check appears only once, in the first overload, so I write it inline next to the call. Keeping TResult in a helper signature would raise the same constraint question. The message there names TEntity, since that is the parameter type of the lambda the caller handed in.

Two comments become false and need correcting. The comment inside the first overload says a mismatched type yields null for the query object. It will instead say that a non-null query or selector over another type is rejected and that null still passes through. The file header says the GetInstance overloads hand queries to a SelectedKingdomQueryable. It gains a sentence saying they reject a query or selector over any other entity type with an ArgumentException while still passing null along. The argument order of the SelectedKingdomQueryable constructor calls stays the same, and so do currentAuthorId and the null selector in the second overload.

Here is an example. A caller invokes GetInstance with TEntity = TVolume, a real IKingdomQueryable<TVolume>, and a selector such as v => v.AuthoredNameId. Today that produces a SelectedKingdomQueryable holding the query and the selector, and it will still produce exactly that. Now suppose TEntity is some other entity type and the query is non-null. Today the result is a SelectedKingdomQueryable whose first argument is null. With the change, the call throws ArgumentException with ParamName "kingdomQueryable", and the message names the other type's full name and Callemex.Entities.TVolume. A correct query with a selector over the wrong type now throws with ParamName "originalExpression" instead of quietly dropping the selector.

One edge case matters for ordering. In the first overload I check the queryable before the selector, so a call where both are wrong reports the query first, since that is the more fundamental mistake. A call with a null query and a null selector still constructs the query object with both nulls, exactly as today. I also use typeof(TVolume).FullName rather than EntitySetName in the messages. The error is about CLR types, not storage sets, and the full name avoids confusion with the GARRALIN POCO class of the same short name.

Tests should cover four cases. A matching query and selector must produce a SelectedKingdomQueryable as before. A null query must still be accepted by both overloads. A query over a different entity type must throw ArgumentException naming "kingdomQueryable" from both overloads. A matching query paired with a selector over another type must throw naming "originalExpression" from the first overload.

@@ -3,8 +3,10 @@
  * write it through the base class's tracked accessors. The public constructor creates a fresh
  * record in the Added state with a Create operation. The internal constructor adopts an existing
  * record as Unchanged with no pending operation. The GetInstance overloads hand queries to a
- * SelectedKingdomQueryable typed over this entity and its record. AuthoredNameId reads and writes
- * the record's field through the base helpers.
+ * SelectedKingdomQueryable typed over this entity and its record; a query or selector over any
+ * other entity type is rejected with an ArgumentException, while a null query or selector still
+ * passes through as null. AuthoredNameId reads and writes the record's field through the base
+ * helpers.
  */
 namespace Callemex.Entities
 {
@@ -45,14 +47,24 @@
 
         public override ISelectedKingdomQueryable<TResult> GetInstance<TEntity, TResult>(IKingdomQueryable<TEntity> kingdomQueryable, Expression<Func<TEntity, TResult>> originalExpression, int currentAuthorId)
         {
-            // The as casts yield null when TEntity or the expression type is not TVolume, so the
-            // query object receives null instead of a failing cast.
-            return new SelectedKingdomQueryable<TVolume, GARRALIN.Kingdom.POCO.TVolume, TResult>(kingdomQueryable as IKingdomQueryable<TVolume>, originalExpression as Expression<Func<TVolume, TResult>>, currentAuthorId);
+            // A non-null query or selector over any type other than TVolume is rejected here, so the
+            // mismatch is reported at the call instead of surfacing later as a query with no source
+            // or no selector. Null still passes through as null.
+            var volumeQueryable = AsVolumeQueryable(kingdomQueryable, typeof(TEntity));
+            var volumeSelector = originalExpression as Expression<Func<TVolume, TResult>>;
+            if (originalExpression != null && volumeSelector == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A selector over {0} cannot be applied through {1}; expected a selector taking {1}.", typeof(TEntity).FullName, typeof(TVolume).FullName),
+                    "originalExpression");
+            }
+
+            return new SelectedKingdomQueryable<TVolume, GARRALIN.Kingdom.POCO.TVolume, TResult>(volumeQueryable, volumeSelector, currentAuthorId);
         }
 
         public override ISelectedKingdomQueryable<TEntity> GetInstance<TEntity>(IKingdomQueryable<TEntity> kingdomQueryable, int currentAuthorId)
         {
-            return new SelectedKingdomQueryable<TVolume, GARRALIN.Kingdom.POCO.TVolume, TEntity>(kingdomQueryable as IKingdomQueryable<TVolume>, null, currentAuthorId);
+            return new SelectedKingdomQueryable<TVolume, GARRALIN.Kingdom.POCO.TVolume, TEntity>(AsVolumeQueryable(kingdomQueryable, typeof(TEntity)), null, currentAuthorId);
         }
 
         internal override IKingdomPocoEntity ICallemexPocoEntity
@@ -79,6 +91,29 @@
             set { ValidateIntNonReferenceIdProperty("AuthoredNameId", AuthoredNameId, value, PocoInstance.AuthoredNameId, p => PocoInstance.AuthoredNameId = p); }
         }
 
+        /// <summary>
+        /// Narrows a query handed to GetInstance to one over TVolume. A null query passes through as
+        /// null; a query that does not convert to a TVolume query is rejected, naming the entity
+        /// type it was requested for.
+        /// </summary>
+        private static IKingdomQueryable<TVolume> AsVolumeQueryable(object kingdomQueryable, Type entityType)
+        {
+            if (kingdomQueryable == null)
+            {
+                return null;
+            }
+
+            var volumeQueryable = kingdomQueryable as IKingdomQueryable<TVolume>;
+            if (volumeQueryable == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A query over {0} cannot be selected through {1}; expected a query over {1}.", entityType.FullName, typeof(TVolume).FullName),
+                    "kingdomQueryable");
+            }
+
+            return volumeQueryable;
+        }
+
         internal void ValidateEntity()
         {
         }
